Choosing help from the right-click menu often does nothing. If the active control has a name but no Tag of its own, no help opens, even when the panel around it carries one. Help entries on containers further out are never considered. Help should open with the nearest available entry around the active control. Controls that already have their own entry must keep it.

JALVOTIXHelp_ContextMenu takes the help entry from a Tag, but its outer condition and its inner branches disagree. The condition passes when either ActiveControl or its parent has a Tag. Inside, any control with a non-empty Name uses only its own Tag, and the parent's Tag is read only when Name is empty. A named control without a Tag inside a tagged panel therefore passes the condition, gets an empty strControlName, and fails the later check against the empty string. The user sees no help and no explanation. Nothing above the direct parent is examined at all.

Take a named combo with a null Tag in a panel whose Tag is "StayPeriod". Today System.Convert.ToString turns the null into an empty string, the else branch is skipped because the combo has a name, and no help opens. With the new lookup, the combo yields an empty string, the search moves to the panel, and strControlName becomes "StayPeriod". Now take an unnamed inner text box in a named, untagged editor in that same panel. Today the outer condition is already false, because neither the text box nor the editor has a Tag. The new lookup starts at the editor, finds nothing, and again reaches "StayPeriod".

The smallest repair would be to add a parent fallback to the named branch. That fixes the first example but not the second, because the useful Tag there sits two levels above the active control. Giving every input its own Tag would also work, but it repeats the same entry on many controls and has to be remembered for each new one. A walk up the Parent chain covers both cases, and I put it in a small private method so that the handler only decides where the search starts.

That starting point matters for existing behaviour. An unnamed active control skips its own Tag today, so I keep that rule and start at its parent. A named control with a non-blank Tag still gets exactly that Tag, since the walk returns the first non-blank one. Blank Tags count as missing, so a Tag of spaces no longer blocks help. The walk also removes a failure: an unnamed control with its own Tag and an untagged parent currently dereferences the parent's null Tag.

The search includes this user control and stops there, so a Tag on the hosting form is never mistaken for a help entry. Whether the user control or its outer containers carry a Tag for some other purpose still has to be checked, because such a value would now be treated as a help entry. Tests should pin down the named control with its own Tag, the two examples above, and a chain with no Tag, where the result stays empty and no help opens.

@@ -510,17 +510,17 @@
 		private void JALVOTIXHelp_ContextMenu(object sender, System.EventArgs e)
 		{
 			string strControlName = "";
-			// Help is offered only when the active control or its parent has a Tag; when the
-			// active control has a name its own Tag is used, otherwise the parent's.
-			if(ActiveControl != null && ((ActiveControl.Tag != null) || (ActiveControl.Parent.Tag != null)))
+			// Help uses the nearest Tag around the active control. The search starts at the active
+			// control when it has a name, otherwise at its parent.
+			if(ActiveControl != null)
 			{
 				if(ActiveControl.Name != "")
 				{
-					strControlName = System.Convert.ToString(ActiveControl.Tag).Trim();
-				}
-				else if(ActiveControl.Parent.Tag.ToString().Trim() != "")
-				{
-					strControlName = System.Convert.ToString(ActiveControl.Parent.Tag).Trim();
+					strControlName = GetNearestHelpTag(ActiveControl);
+				}
+				else
+				{
+					strControlName = GetNearestHelpTag(ActiveControl.Parent);
 				}
 				if (strControlName != "")
 				{
@@ -547,6 +547,26 @@
 			}
 		}
 		#endregion //private void JALVOTIXHelp_ContextMenu(object sender, System.EventArgs e) : used to Activate general info help form
+
+		#region private string GetNearestHelpTag(System.Windows.Forms.Control ctlStart) : used to find the help entry for a control
+		/// <summary>
+		/// This function returns the trimmed Tag of the given control or of its nearest container
+		/// that has one, or an empty string when none is found.
+		/// </summary>
+		/// <param name="ctlStart">Control at which the search starts.</param>
+		private string GetNearestHelpTag(System.Windows.Forms.Control ctlStart)
+		{
+			string strHelpTag = "";
+			System.Windows.Forms.Control ctlCurrent = ctlStart;
+			while(ctlCurrent != null && strHelpTag == "")
+			{
+				strHelpTag = System.Convert.ToString(ctlCurrent.Tag).Trim();
+				// The search ends at this user control; a Tag on the hosting form is not a help entry.
+				ctlCurrent = (ctlCurrent == this) ? null : ctlCurrent.Parent;
+			}
+			return strHelpTag;
+		}
+		#endregion //private string GetNearestHelpTag(System.Windows.Forms.Control ctlStart) : used to find the help entry for a control
 			
 		#region private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e) : used reset screen error provider messages and controls
 		/// <summary>
